The lobby tile component only half works. It enlarges under the pointer, but everything else it is given is ignored. The highlight and normal sprites are never applied, the label is hidden on enable and never shown again, and clicks do nothing even when a click callback is assigned.

The tile should behave as a complete lobby tile. While hovered it should show its highlight sprite and a label with the game's readable title. When the pointer leaves or the tile is re-enabled, it should return to its resting look. A primary click should report the tile's game name and index to whoever assigned the callback.

Right now ImageHover exposes onClick, gameName, index, highlightSprite, normalSprite and text, and its own doc comment says they are all set from outside. Only the transform scale is actually driven. OnPointerEnter sets 1.1, OnPointerExit sets 1, and OnEnable resets to 1 and deactivates the text object. Nothing ever reactivates that text or touches a sprite. OnPointerClick is empty, and the field comment states plainly that it does not invoke onClick. The tile is a hover-scaling shell with a lot of unused wiring.

The cause is simple. Each handler writes the scale directly and nothing else, so the hover state lives in three places that each know only one part of the look. I want a single private routine, SetHighlighted(bool), that applies the whole state in one go: scale, sprite and label. OnPointerEnter calls it with true. OnPointerExit and OnEnable call it with false. That keeps the three entry points from drifting apart. It also extends the existing reason for resetting in OnEnable, where a tile disabled while hovered gets no exit event, to the sprite and label. Without that, they would stick in the highlighted state just as the scale used to.

An alternative would be to copy the sprite and text lines into each handler next to the existing scale lines. That triples the same logic and makes it easy to forget one path, which is exactly the kind of gap the OnEnable comment already guards against for scale. One helper is smaller and clearer.

For the sprite I need the tile's Image. I cache it in Awake with GetComponent<Image>(). UnityEngine.UI is already imported, so no new import is needed. The component is added at runtime through AddComponent<ImageHover>() on a button's game object, and that object probably carries the Image being displayed. AddComponent runs Awake and OnEnable immediately, before the caller has a chance to assign any fields. At that moment normalSprite is still null.

If the caller never sets normalSprite, or sets only highlightSprite, an exit would leave the highlight sprite in place forever. To avoid that, Awake captures image.sprite as normalSprite when none has been assigned. A caller that later assigns its own normalSprite simply overrides it. SetHighlighted also skips the sprite swap when the chosen sprite is null, so a tile without a highlightSprite keeps whatever it shows and only scales, as it does today.

For the label I already have gameNameC(), which maps codes like "RT1" to "ROULETTE TIMER" and returns string.Empty for anything it does not know. Its comment calls it a debug helper. It becomes the source of the visible title, so I rewrite that comment to say what it is now used for. For an unknown code I fall back to the raw gameName instead of showing an empty label. The text object is activated on highlight and deactivated otherwise, and the existing null check on text stays. I only assign text.text when highlighting, so the resting state never rewrites the label needlessly.

Clicks come next. OnPointerClick will invoke onClick with gameName and index when a callback is assigned, and do nothing otherwise. I check explicitly for null rather than use the null-conditional operator, to stay in the file's plainer style. I also ignore non-primary buttons, so a right or middle click on a desktop build does not launch a game. Touch taps report InputButton.Left, so mobile input is unaffected. Callers that never assign onClick see no change. If the scene currently launches games through the Button's own listener, it can keep doing so. Wiring both would fire twice, which is something to check when the scene starts using the callback. Because of this, the field comment saying the handler does not invoke onClick becomes false and has to be rewritten. The class summary should also mention the sprite, label and click behaviour.

Some edge cases. The scale values stay exactly 1 and 1.1 on every path, so the visual size behaviour users see today is unchanged. OnEnable still deactivates the text, now through the helper, and additionally restores the normal sprite. Awake still sets scale 1 before anything else happens. If no Image exists on the object, image is null and the sprite swap is skipped entirely while scale and label still work. A tile with gameName left null and no matching code would try to show a null label. Setting Text.text to null is harmless in Unity UI, so I do not add a guard for it.

Here is an example. A tile with gameName "RT1", a highlightSprite and a text assigned is hovered. Today it grows to 1.1 with the text still hidden and the sprite unchanged. With the change, it grows to 1.1, shows highlightSprite, and the label reads "ROULETTE TIMER". On exit it returns to 1, shows normalSprite, and the label is hidden. A tile with gameName "XY9" shows "XY9" as its label, because gameNameC returns empty.

For a click on a tile with gameName "JJ1" and index 3, the present handler does nothing. The new one calls onClick("JJ1", 3) on a left click or tap, and nothing on a right click.

A test should pin down several things. Enter followed by exit restores scale 1, normalSprite and a hidden label. Disabling and re-enabling while hovered leaves the tile in the resting state. A missing highlightSprite leaves the current sprite untouched. An unknown code falls back to the raw name. A primary click invokes the callback exactly once with the tile's gameName and index, while a secondary click and a null onClick both do nothing.

@@ -4,13 +4,15 @@
 using System;
 
 /// <summary>
-/// Lobby tile that grows to 1.1 under the pointer and returns to 1 when it leaves.
+/// Lobby tile that grows to 1.1 under the pointer and returns to 1 when it leaves. While hovered it
+/// shows highlightSprite and the game's readable title in text; a primary click reports gameName and
+/// index through onClick.
 /// </summary>
 public class ImageHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>
     /// onClick, gameName, index, the sprites and text are set from outside; the click handler here
-    /// does not invoke onClick.
+    /// passes gameName and index to onClick when it is assigned.
     /// </summary>
     public Action<string, int> onClick;
     public string gameName;
@@ -18,20 +20,24 @@
     public Sprite highlightSprite, normalSprite;
     public Text text;
 
+    Image image;
+
     void Awake()
     {
+        image = GetComponent<Image>();
+        // Without an assigned normal sprite, the tile's starting sprite is what exit restores.
+        if(image && !normalSprite)
+            normalSprite = image.sprite;
         this.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     /// <summary>
-    /// Scale is reset on every enable, because a tile disabled while hovered gets no exit event and
-    /// would stay enlarged.
+    /// Scale, sprite and label are reset on every enable, because a tile disabled while hovered gets
+    /// no exit event and would stay enlarged and highlighted.
     /// </summary>
     public void OnEnable()
     {
-        this.transform.localScale = new Vector3(1f, 1f, 1f);
-        if(text)
-            text.gameObject.SetActive(false);
+        SetHighlighted(false);
     }
 
     /// <summary>
@@ -40,13 +46,13 @@
     /// <param name="eventData">Event data.</param>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        this.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        SetHighlighted(true);
     }
 
     /// <summary>
-    /// Debug game name for code readability
+    /// Readable game title shown in the label while the tile is hovered
     /// </summary>
-    /// <returns>The name c.</returns>
+    /// <returns>The readable title, or an empty string for an unknown code.</returns>
     string gameNameC()
     {
         // Maps short game codes to readable titles only; an unknown code returns an empty string.
@@ -88,15 +94,46 @@
     /// <param name="eventData">Event data.</param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        this.transform.localScale = new Vector3(1f, 1f, 1f);
+        SetHighlighted(false);
     }
 
     /// <summary>
-    /// When our mouse points on this chip or tap the chip
+    /// When our mouse points on this chip or tap the chip, report gameName and index to onClick.
+    /// Only the primary button counts; taps arrive as the left button.
     /// </summary>
     /// <param name="eventData">Event data.</param>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if(eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        if(onClick != null)
+            onClick(gameName, index);
+    }
+
+    /// <summary>
+    /// Applies the hovered or resting look: scale, sprite and title label together, so enter, exit
+    /// and re-enable never leave them out of step.
+    /// </summary>
+    /// <param name="highlighted">True while the pointer is over the tile.</param>
+    void SetHighlighted(bool highlighted)
+    {
+        float scale = highlighted ? 1.1f : 1f;
+        this.transform.localScale = new Vector3(scale, scale, scale);
+
+        Sprite sprite = highlighted ? highlightSprite : normalSprite;
+        if(image && sprite)
+            image.sprite = sprite;
+
+        if(text)
+        {
+            if(highlighted)
+            {
+                string title = gameNameC();
+                text.text = title == string.Empty ? gameName : title;
+            }
+            text.gameObject.SetActive(highlighted);
+        }
     }
 
 }
